The reply handlers in the host connection class each carry their own copy of the same window refreshes. The character window, the lobby goods display and the inventory redraw are spelled out again and again, with the existence check already written in two styles. The decomposition handler also repeats its item removal and reward popups per scene, and the event reward handler repeats its receipt step. A change to one copy easily misses the others. Please have each of these stated once, with no change to what players see or hear, or to the order in which it happens.

The handlers I am looking at all end the same way: state is written, then a few windows are told to redraw if they exist. The character window refresh is written out in both paths of the travel bag handler, in the decomposition handler, in the slot enchant handler and in both paths of the refine handler. The lobby goods refresh appears for package rewards, slot enchanting, quest rewards and twice more for refining. None of these copies differs in what it does.

They do differ in how they are written. Most guard with the bare window reference, while the quest reward handler and the successful refine path compare with null. For a Unity object both forms ask the same question, so there is no fault in play, but it shows that the copies are maintained one at a time. If the goods display ever needs a second call after a purchase, somebody has to find five places and recognise both spellings.

The decomposition handler is the heaviest case. It branches on the scene type and then writes the whole job twice: a loop that removes the consumed ids, a loop that queues the gained items, and the window work. The popup loops are identical. The removal loops differ only in that the lobby tries the user warehouse before the champion inventory. That single difference is hard to see when it is buried in two long blocks.

The event reward handler has a smaller version of this. DUPULICATE_PACKET and SUCCESS both call SetReceiveEventData and refresh the event window, and the only difference is the message box with text 60. Other handlers here already express that idea as one shared path followed by a check on the result before the message, as the package reward handler does, so I want the same shape here.

For the windows I add three small private methods: one for the character window, one for the lobby goods and one for the inventory window. I considered a single method taking a set of windows to refresh, but it would impose one fixed order. Slot enchanting refreshes the character window and then the goods, while refining does the goods first. Whether the order matters inside those windows still has to be checked, and I would rather keep it than argue about it. Separate methods let every handler keep its own sequence.

I also considered passing the window itself to one general method. That needs a common base type offering the refresh call, which probably exists but would have to be confirmed, and it does not fit the lobby anyway, since these handlers call UpdateGoods there and not UpdateWindow. Named methods rely only on calls the handlers already make.

The inventory method clears the selection and then redraws, in that order, because a removed item must not stay selected. It deliberately stops there. The travel bag handler closes an empty inventory even when the window was not open, whereas the decomposition handler closes it only when the window exists. Folding the close into the shared method would quietly pick one of those rules for both, so each caller keeps its own check, and the comments explaining the difference stay beside them.

In the decomposition handler I read the scene type once into a local flag and run one removal loop. Take a lobby reply with ids 11 and 12, where 11 is in the warehouse and 12 is the last item in the champion inventory. Today 11 is found by the user lookup and removed from the warehouse, and 12 falls through to the inventory. With the flag set the new loop does exactly that, using continue after the warehouse removal so an id still leaves at most one place. The inventory count is then 0, and an open inventory window is redrawn and closed, as now.

Send the same two ids outside the lobby and the present code never asks the warehouse: 11 is skipped and 12 is removed from the inventory. In the new loop the flag is false, the warehouse lookup is not made at all, the item starts as null, and the inventory lookup decides. The result is the same: 11 is skipped and 12 is removed. It matters that the lookup is skipped and not merely ignored, because searching the warehouse there would remove items the current code leaves alone.

The order around the popups needs care. In the lobby the windows are refreshed before the gained items are queued, while outside it the items are queued first and the game window is refreshed afterwards. I keep both sequences by placing the lobby window work before the single popup loop and the game window refresh after it, the latter only when the flag is false. So an open game window in the lobby is still left alone by this handler.

One detail shifts slightly in form. The check for closing the empty inventory used to sit inside the block that had already confirmed the window; now it tests the window again after the redraw. The two could only part ways if redrawing destroyed the window, in which case the old code would have gone on to pop a missing window and the new code does nothing. I do not expect a redraw to do that, and skipping the pop would be the sensible outcome anyway.

For the event reward, a DUPULICATE_PACKET reply today marks the day as received, refreshes the window and breaks without a message. In the merged case it takes the same two steps, and the comparison with SUCCESS fails, so it stays silent. A SUCCESS reply passes the comparison and shows text 60 with the final argument still true. The OVER_MAX_MAIL case that follows is not affected.

Nothing changes for the code that owns the connection. The program keeps this object in a public field and builds it with the parameterless constructor, and neither depends on private methods. Because the class is partial, I still have to check that no other part already declares a method with one of the three new names. The handler signatures and the packets stay as they are, so the protocol is not involved. The summary on the decomposition handler speaks of two scene branches each queueing popups, which stops being accurate, so I reword it.

A test should pin the sequence of calls, since that is what a rewrite like this can break without anyone noticing. For refining, both results must reach the goods before the character window, and only result 2 closes the item and refine windows. For decomposition I would cover an id in the warehouse, one in the inventory and one in neither, in and out of the lobby, and confirm each gained item is queued exactly once. Travel bag transfers deserve a run that empties the inventory with its window closed, and every shared refresh should be tried with its window absent.

@@ -24,8 +24,7 @@
 			if( pkt.m_result == 2 )
 			{
 				KGUI.Instance.PopWindow( typeof(KInventoryWindow) );
-				if( KGUI.Instance.CharacterWindow )
-					KGUI.Instance.CharacterWindow.UpdateWindow();
+				RefreshCharacterWindow();
 				return;
 			}
 
@@ -35,21 +34,14 @@
 			for( int i=0; i<pkt.m_itemIds.Count; ++i )
 				KMy.Instance.ChampInfo.RemoveInventory( pkt.m_itemIds[i] );
 
-			if( KGUI.Instance.InventoryWindow )
-			{
-				// The selection is cleared before the redraw so that no removed item stays
-				// selected.
-				KGUI.Instance.InventoryWindow.ClearAllSelectedItem();
-				KGUI.Instance.InventoryWindow.UpdateWindow();
-			}
+			RefreshInventoryWindow();
 
 			// For example, moving the last 3 items leaves Count at 0, so the inventory window is
 			// closed. This check runs even if the window was not open.
 			if( KMy.Instance.ChampInfo.m_inventory.Count < 1 )
 				KGUI.Instance.PopWindow( KGUI.Instance.InventoryWindow );
 
-			if( KGUI.Instance.CharacterWindow )
-				KGUI.Instance.CharacterWindow.UpdateWindow();
+			RefreshCharacterWindow();
 
 			// The tutorial only advances on a successful transfer. The result 2 path never reaches
 			// this line.
@@ -203,19 +195,17 @@
 		{
 			KLanguageManager lang = KLanguageManager.Instance;
 
-			switch( (HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result)pkt.m_result )
+			HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result result = (HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result)pkt.m_result;
+
+			switch( result )
 			{
 			case HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result.DUPULICATE_PACKET:
-				KEventManager.Instance.SetReceiveEventData( pkt.m_eventId, pkt.m_dayIndex );
-				if( KGUI.Instance.EventWindow )
-					KGUI.Instance.EventWindow.UpdateWindow();
-				break;
-
 			case HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result.SUCCESS:
 				KEventManager.Instance.SetReceiveEventData( pkt.m_eventId, pkt.m_dayIndex );
 				if( KGUI.Instance.EventWindow )
 					KGUI.Instance.EventWindow.UpdateWindow();
-				KGUI.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, lang.GetText(200), lang.GetText(60), null, null, true );
+				if( result == HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result.SUCCESS )
+					KGUI.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, lang.GetText(200), lang.GetText(60), null, null, true );
 				break;
 
 			case HS_C_Packet.PKT_HS2C_GET_REWARD_EVENT_ITEM.Result.OVER_MAX_MAIL:
@@ -237,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Processing continues only on result 0 or DUPULICATE_PACKET. In both scene branches, each
-		/// item gained from decomposition is queued as a popup.
+		/// Processing continues only on result 0 or DUPULICATE_PACKET. Each item gained from
+		/// decomposition is queued as a popup, whatever the current scene is.
 		/// </summary>
 		public void RPC_HS2C_DECOMPOSITION_ITEM(ref HS_C_Packet.PKT_HS2C_DECOMPOSITION_ITEM pkt)
 		{
@@ -248,72 +238,51 @@
 
 			KSoundManager.Instance.PlaySoundFx( "kfx_identify" );
 
-			if( KSceneManager.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY )
-			{
-				for( int i=0; i<pkt.m_itemIds.Count; ++i )
+			bool isLobby = KSceneManager.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY;
+
+			for( int i=0; i<pkt.m_itemIds.Count; ++i )
+			{
+				// In the lobby, each id is looked up in the user warehouse first. Only when it is
+				// not found there is it looked up in the champion inventory, so an id is removed
+				// from at most one place. Outside the lobby, only the champion inventory is
+				// searched. Ids that are not found are skipped.
+				KItem item = isLobby ? KMy.Instance.User.GetItemByItemID( pkt.m_itemIds[i] ) : null;
+				if( item != null )
 				{
-					// In the lobby, each id is looked up in the user warehouse first. Only when it
-					// is not found there is it looked up in the champion inventory, so an id is
-					// removed from at most one place.
-					KItem item = KMy.Instance.User.GetItemByItemID( pkt.m_itemIds[i] );
-					if( item != null )
-					{
-						KMy.Instance.User.RemoveWarehouse( item );
-					}
-					else
-					{
-						item = KMy.Instance.ChampInfo.GetItemByItemID( pkt.m_itemIds[i] );
-						if( item != null )
-							KMy.Instance.ChampInfo.RemoveInventory( item.m_ID );
-					}
+					KMy.Instance.User.RemoveWarehouse( item );
+					continue;
 				}
 
+				item = KMy.Instance.ChampInfo.GetItemByItemID( pkt.m_itemIds[i] );
+				if( item != null )
+					KMy.Instance.ChampInfo.RemoveInventory( item.m_ID );
+			}
+
+			if( isLobby )
+			{
 				if( KGUI.Instance.ItemWindow )
 					KGUI.Instance.PopWindow( KGUI.Instance.ItemWindow );
 
-				if( KGUI.Instance.CharacterWindow )
-					KGUI.Instance.CharacterWindow.UpdateWindow();
-
-				if( KGUI.Instance.InventoryWindow )
-				{
-					KGUI.Instance.InventoryWindow.ClearAllSelectedItem();
-					KGUI.Instance.InventoryWindow.UpdateWindow();
-
-					// Unlike the travel bag handler, the empty-inventory close here only happens
-					// when the inventory window already exists.
-					if( KMy.Instance.ChampInfo.m_inventory.Count < 1 )
-						KGUI.Instance.PopWindow( KGUI.Instance.InventoryWindow );
-				}
+				RefreshCharacterWindow();
+				RefreshInventoryWindow();
+
+				// Unlike the travel bag handler, the empty-inventory close here only happens
+				// when the inventory window already exists.
+				if( KGUI.Instance.InventoryWindow && KMy.Instance.ChampInfo.m_inventory.Count < 1 )
+					KGUI.Instance.PopWindow( KGUI.Instance.InventoryWindow );
 
 				if( KGUI.Instance.GambleResultWindow )
 					KGUI.Instance.GambleResultWindow.UpdateWindow();
-
-				for( int i=0; i<pkt.m_getItems.Count; ++i )
-				{
-					TypeDefine.W2Item getItem = pkt.m_getItems[i];
-					KGetItemPopupSystem.Instance.AddGetItemInfo( (int)getItem.m_itemBase.m_itemIndex, getItem.m_itemBase.m_itemCount );
-				}
-			}
-			else
-			{
-				// Outside the lobby, only the champion inventory is searched. Ids that are not
-				// found there are skipped.
-				for( int i=0; i<pkt.m_itemIds.Count; ++i )
-				{
-					KItem item = KMy.Instance.ChampInfo.GetItemByItemID( pkt.m_itemIds[i] );
-					if( item != null )
-						KMy.Instance.ChampInfo.RemoveInventory( item.m_ID );
-				}
-
-				for( int i=0; i<pkt.m_getItems.Count; ++i )
-				{
-					TypeDefine.W2Item getItem = pkt.m_getItems[i];
-					KGetItemPopupSystem.Instance.AddGetItemInfo( (int)getItem.m_itemBase.m_itemIndex, getItem.m_itemBase.m_itemCount );
-				}
-
-				if( KGUI.Instance.GameWindow )
-					KGUI.Instance.GameWindow.UpdateWindow();
-			}
+			}
+
+			for( int i=0; i<pkt.m_getItems.Count; ++i )
+			{
+				TypeDefine.W2Item getItem = pkt.m_getItems[i];
+				KGetItemPopupSystem.Instance.AddGetItemInfo( (int)getItem.m_itemBase.m_itemIndex, getItem.m_itemBase.m_itemCount );
+			}
+
+			if( !isLobby && KGUI.Instance.GameWindow )
+				KGUI.Instance.GameWindow.UpdateWindow();
 		}
 
 		/// <summary>
@@ -325,8 +294,7 @@
 			if( pkt.m_result != 0 && pkt.m_result != 2 )
 				return;
 
-			if( KGUI.Instance.LobbyWindow )
-				KGUI.Instance.LobbyWindow.UpdateGoods();
+			RefreshLobbyGoods();
 
 			if( KGUI.Instance.PackageRewardWindow )
 				KGUI.Instance.PackageRewardWindow.UpdatePackageReward();
@@ -359,11 +327,8 @@
 			if( KGUI.Instance.MasteryWindow )
 				KGUI.Instance.MasteryWindow.UpdateWindow();
 
-			if( KGUI.Instance.CharacterWindow )
-				KGUI.Instance.CharacterWindow.UpdateWindow();
-
-			if( KGUI.Instance.LobbyWindow )
-				KGUI.Instance.LobbyWindow.UpdateGoods();
+			RefreshCharacterWindow();
+			RefreshLobbyGoods();
 
 			if( pkt.m_result == 0 )
 				KSoundManager.Instance.PlaySoundFx( "kfx_identify" );
@@ -457,8 +422,7 @@
 			if( KGUI.Instance.QuestWindow )
 				KGUI.Instance.QuestWindow.UpdateQuest();
 
-			if( KGUI.Instance.LobbyWindow != null )
-				KGUI.Instance.LobbyWindow.UpdateGoods();
+			RefreshLobbyGoods();
 
 			if( KGUI.Instance.GameWindow != null )
 			{
@@ -496,11 +460,8 @@
 		{
 			if( pkt.m_result == 2 )
 			{
-				if( KGUI.Instance.LobbyWindow )
-					KGUI.Instance.LobbyWindow.UpdateGoods();
-
-				if( KGUI.Instance.CharacterWindow )
-					KGUI.Instance.CharacterWindow.UpdateWindow();
+				RefreshLobbyGoods();
+				RefreshCharacterWindow();
 
 				KGUI.Instance.PopWindow( KGUI.Instance.ItemWindow );
 				KGUI.Instance.PopWindow( KGUI.Instance.RefineWindow );
@@ -512,11 +473,8 @@
 
 			KActorManager.Instance.Chamion.InitAbility( KActorManager.Instance.Chamion.Index );
 
-			if( KGUI.Instance.LobbyWindow != null )
-				KGUI.Instance.LobbyWindow.UpdateGoods();
-
-			if( KGUI.Instance.CharacterWindow != null )
-				KGUI.Instance.CharacterWindow.UpdateWindow();
+			RefreshLobbyGoods();
+			RefreshCharacterWindow();
 
 			if( KGUI.Instance.ItemWindow != null )
 				KGUI.Instance.ItemWindow.UpdateWindow();
@@ -548,5 +506,37 @@
 		{
 			KNoticeInfoManager.Instance.SetList( pkt.m_newFeature );
 		}
+
+		/// <summary>
+		/// Redraws the character window if it currently exists.
+		/// </summary>
+		private void RefreshCharacterWindow()
+		{
+			if( KGUI.Instance.CharacterWindow )
+				KGUI.Instance.CharacterWindow.UpdateWindow();
+		}
+
+		/// <summary>
+		/// Updates only the goods display of the lobby window, if that window currently exists.
+		/// </summary>
+		private void RefreshLobbyGoods()
+		{
+			if( KGUI.Instance.LobbyWindow )
+				KGUI.Instance.LobbyWindow.UpdateGoods();
+		}
+
+		/// <summary>
+		/// Redraws the inventory window if it currently exists. It never closes the window, because
+		/// the callers close an empty inventory under different conditions.
+		/// </summary>
+		private void RefreshInventoryWindow()
+		{
+			if( !KGUI.Instance.InventoryWindow )
+				return;
+
+			// The selection is cleared before the redraw so that no removed item stays selected.
+			KGUI.Instance.InventoryWindow.ClearAllSelectedItem();
+			KGUI.Instance.InventoryWindow.UpdateWindow();
+		}
 	}
 }
